The hire SOA report can print detail rows that mislead the reader. When a row's object is not one of our view items, the header cells and the group label keep what the previous row left there, so an amount can appear twice. When a view item is of a kind the report has no layout for, the row prints without content and nobody learns that a line is missing. Each detail row should show only its own content: foreign rows blank, unsupported items at least showing their group description. Rows of supported kinds must print as they do today.

The detail row is filled at print time. FormatItemByType asks detailBand for the current row, resets headerCells, and then walks a long if/else chain that picks a writer by the concrete type of the item. FormatItemCell fills the group label separately, from the same current row. Both handlers reuse the same report controls for row after row, so anything one row leaves behind is there for the next one unless somebody clears it.

The first fault is the order of the steps in FormatItemByType. The test for HireSoaItemViewItem comes first and returns when it fails, and only after it does ApplyCellAlignment run on headerCells. A row that fails the test therefore leaves the handler with the cells exactly as the previous item filled them. The doc comment on headerCells promises the opposite: that text, visibility and font never carry over.

An example with values: suppose the first row is a HireSoaHireRateViewItem whose writer puts 12500 into one of the cells, and the second row is some other object. Under the present lines the second pass returns at once, the cell still holds 12500, and the statement shows that amount on two rows. Under the new lines the reset runs before the type test, so the second row has empty header cells.

FormatItemCell has the same gap. It only touches the text inside the branch for a HireSoaItemViewItem, so a foreign row keeps the label that was there before. If the row above started a group, its heading appears a second time. I want an explicit else that sets the text to null, which is also how the repeated rows of a group get their empty cell.

The second fault is at the far end of the chain. The last branch is HireSoaVatViewItem, and nothing follows it. An item that matches none of the types is reset and then left alone. If it also sits second or later in a run of equal ItemViewType, the label is blank too, and the whole row is empty. In a statement of account that is a poor way to fail, because an empty row looks like spacing and not like a missing line.

For such an item I want the row to carry something the base type already offers. ItemViewType with GetDescription is what FormatItemCell prints as the heading, so it is available on every HireSoaItemViewItem and already worded for the reader. It does not supply the missing amount, but whoever prepares the statement sees a named line without figures and can ask why.

Where to put that text needs some care. The heading control is probably the first cell of the row, and its own handler probably runs after the row handler; it would then overwrite anything I put in that cell. Starting at index 1 avoids the clash, and if the heading lives elsewhere the text is still visible one cell further in. Which control FormatItemCell is attached to still has to be checked, but the choice holds in both cases as long as there is a second cell.

Take a list of five header cells and an unsupported item that is the second of its run. Today all five cells are reset and empty, and the heading is null. With the new lines SetCell is called with start 1 and length 4, so the description goes into cell 1 and cells 2 to 4 are hidden, which leaves it the rest of the row after cell 0. The next row begins with the reset, so those hidden cells become visible again. On the first row of a run the description appears both as heading and in the row, which I accept for a case that should be rare.

Throwing for an unknown kind is the obvious alternative, and I reject it. It would turn one missing line into no report at all, and today such a statement does print. A silent skip is what we have now. The description sits between the two: the document still comes out and the gap is visible in it.

The fallback alone could be one more else at the end of the chain. I prefer to rewrite the chain as a type switch in its own method, because the present form has a weakness that its own comment spells out: if one view type derives from another, the more specific one has to be tested first, and nothing checks that. In a switch the compiler rejects a case that an earlier case already covers, so a wrongly placed new type is caught at build time. It also turns some ninety lines into a table with one line per kind, where a missing kind is easier to spot.

A dictionary keyed by runtime type would be shorter still, but it matches exact types only. The is tests in the chain also accept derived types, and a switch on type patterns keeps that. I keep the cases in the order of the present branches, so every supported item reaches the same writer as before, including VAT items, which go to PrintVatSummary. If some pair of these types were already in the wrong order the build would say so; I expect none, since each kind appears to be a separate leaf type.

One more effect is worth naming. When the band has no current row at all, GetCurrentRow probably gives null, and that also fails the type test. Until now the cells and the label would then keep any text they had from the layout; from now on they are blank. That follows from the rule that a row shows only its own content, and placeholder text has no place on a statement.

Nothing changes for the code around the report. HireSoaReport is still constructed from the same view model, both handlers keep their names and signatures so their event hookups stay valid, and the footer cells are still reset through the same ApplyCellAlignment, which I leave alone. The comments do need attention: the overview at the top, the one on headerCells and the summaries of the two handlers should all describe the new rule.

A test should feed the band a supported item, then a foreign object, and check that the second row has no text in any header cell and no group label. A second should use a view item subclass the switch does not know, placed second in its run, and expect the description in the second cell with the later ones hidden, followed by a supported item whose cells are visible again. A third should run one item of each supported kind and compare the cells with today's output, since that is where a slip in the rewritten dispatch would show.

@@ -1,10 +1,12 @@
 /*
  * Lays out a hire SOA view model as a DevExpress report, filling table cells from print-time event
  * handlers rather than from static bindings. The detail band walks a flat list of typed view
- * items. For each row, FormatItemByType clears the header cells and then hands the item to the
- * writer for its concrete type. SetCell is the shared step that puts one value into a cell and
- * hides the cells that follow it in the given range. FormatItemCell shows a group label only on
- * the first item of each run of equal ItemViewType, comparing against the previous entry of
+ * items. For each row, FormatItemByType clears the header cells and WriteItemByType then hands the
+ * item to the writer for its concrete type. A row that is not a view item prints blank, and an item
+ * without a writer prints its group description, so no row repeats its predecessor or vanishes
+ * silently. SetCell is the shared step that puts one value into a cell and hides the cells that
+ * follow it in the given range. FormatItemCell shows a group label only on the first item of each
+ * run of equal ItemViewType, comparing against the previous entry of
  * viewModel.ItemList.ItemViewList, so that list must print in the same order as the band's rows.
  */
 using Jaldevo.App;
@@ -29,14 +31,21 @@
 public partial class HireSoaReport : DevExpress.XtraReports.UI.XtraReport, ICustomSettingReport, IReport
 {
     /// <summary>
+    /// Index of the header cell that takes the description of an item without a writer. The first
+    /// cell is left free, because a group label printed there would overwrite the description.
+    /// </summary>
+    private const int UnsupportedItemStartCell = 1;
+
+    /// <summary>
     /// Source of the order number and of the item list that FormatItemCell searches to find the
     /// previous row.
     /// </summary>
     private readonly HireSoaItemVM viewModel;
 
     /// <summary>
-    /// The cells that FormatItemByType resets before every detail row, so text, visibility and font
-    /// left over from the previous item never carry into the next one.
+    /// The cells that FormatItemByType resets before every detail row, whatever object the row
+    /// holds, so text, visibility and font left over from the previous item never carry into the
+    /// next one.
     /// </summary>
     private readonly List<DevExpress.XtraReports.UI.XRTableCell> headerCells;
     private readonly List<DevExpress.XtraReports.UI.XRTableCell> footerCells;
@@ -223,7 +232,8 @@
 
     /// <summary>
     /// Prints the item's group description only when it starts a new group. Consecutive items with
-    /// the same ItemViewType get an empty cell, so the heading appears once per block.
+    /// the same ItemViewType get an empty cell, so the heading appears once per block. A row that is
+    /// not a view item belongs to no group and gets an empty cell as well.
     /// </summary>
     private void FormatItemCell(object sender, CancelEventArgs e)
     {
@@ -252,6 +262,11 @@
 
                 report.Text = data.ItemViewType.GetDescription();
             }
+            else
+            {
+                // Without this the control would still show the label of an earlier row.
+                report.Text = null;
+            }
             break;
         }
     }
@@ -319,118 +334,67 @@
     }
 
     /// <summary>
-    /// Before-print handler for the detail row. It clears the header cells and then fills them
-    /// according to the current item's concrete view-item type.
+    /// Before-print handler for the detail row. It clears the header cells and then has the current
+    /// item written into them. A row that is not a view item stays blank.
     /// </summary>
     private void FormatItemByType(object sender, CancelEventArgs e)
     {
-        // A row that is not a HireSoaItemViewItem returns before the reset, so the cells keep
-        // whatever the previous row left in them.
-        if (!(detailBand.GetCurrentRow() is HireSoaItemViewItem item))
-        {
-            return;
-        }
-
-        // The reset must come before the writer runs. Writers only set the cells they use, and
-        // spans hidden by an earlier item would otherwise stay hidden.
+        // The reset must come before anything else, even the type test. Writers only set the cells
+        // they use, and a row without a writer would otherwise repeat the previous row.
         ApplyCellAlignment(headerCells);
 
-        // The checks run top to bottom and the first matching type wins, so if one view-item type
-        // derives from another, the more specific type must be tested first. An item that matches
-        // no branch prints as an empty, reset row.
-        if (item is HireSoaHireTypeViewItem hireType)
-        {
-            WriteHireType(hireType);
-        }
-        else if (item is HireSoaHireRateViewItem hireRate)
-        {
-            WriteHireRate(hireRate);
-        }
-        else if (item is HireSoaHireTimeViewItem hireTime)
-        {
-            WriteHireTime(hireTime);
-        }
-        else if (item is HireSoaHireDurationViewItem hireDuration)
-        {
-            WriteHireDuration(hireDuration);
-        }
-        else if (item is HireSoaCommissionTypeViewItem commissionType)
-        {
-            WriteCommissionType(commissionType);
-        }
-        else if (item is HireSoaCommissionAccountViewItem commissionAccount)
-        {
-            WriteCommissionAccount(commissionAccount);
-        }
-        else if (item is HireSoaCommissionRateViewItem commissionRate)
-        {
-            WriteCommissionRate(commissionRate);
-        }
-        else if (item is HireSoaBunkerTypeViewItem bunkerType)
-        {
-            WriteBunkerType(bunkerType);
-        }
-        else if (item is HireSoaBunkerPriceViewItem bunkerPrice)
-        {
-            WriteBunkerPrice(bunkerPrice);
-        }
-        else if (item is HireSoaCevViewItem cev)
-        {
-            WriteCev(cev);
-        }
-        else if (item is HireSoaIlohcViewItem ilohc)
-        {
-            WriteIlohc(ilohc);
-        }
-        else if (item is HireSoaImhcViewItem imhc)
-        {
-            WriteImhc(imhc);
-        }
-        else if (item is HireSoaOtherViewItem other)
-        {
-            WriteOther(other);
-        }
-        else if (item is HireSoaOffHirePortViewItem offHirePort)
-        {
-            WriteOffHirePort(offHirePort);
-        }
-        else if (item is HireSoaOwnerExpenseTypeViewItem ownerExpenseType)
-        {
-            WriteOwnerExpenseType(ownerExpenseType);
-        }
-        else if (item is HireSoaOwnerExpensePortViewItem ownerExpensePort)
-        {
-            WriteOwnerExpensePort(ownerExpensePort);
-        }
-        else if (item is HireSoaOwnerExpenseItemViewItem ownerExpenseItem)
-        {
-            WriteOwnerExpenseItem(ownerExpenseItem);
-        }
-        else if (item is HireSoaOutlayCommissionViewItem outlayCommission)
-        {
-            WriteOutlayCommission(outlayCommission);
-        }
-        else if (item is HireSoaPaymentViewItem payment)
-        {
-            WritePayment(payment);
-        }
-        else if (item is HireSoaDescriptionTypeViewItem descriptionType)
-        {
-            WriteDescriptionType(descriptionType);
-        }
-        else if (item is HireSoaPortViewItem port)
-        {
-            WritePort(port);
-        }
-        else if (item is HireSoaAccountViewItem account)
-        {
-            WriteAccount(account);
-        }
-        else if (item is HireSoaVatViewItem vat)
-        {
-            // VAT items go to PrintVatSummary, which is the one branch outside the Write naming
+        if (detailBand.GetCurrentRow() is HireSoaItemViewItem item)
+        {
+            WriteItemByType(item);
+        }
+    }
+
+    /// <summary>
+    /// Hands the item to the writer for its concrete view-item type. The header cells must already
+    /// be reset.
+    /// </summary>
+    private void WriteItemByType(HireSoaItemViewItem item)
+    {
+        // The first matching case wins. If one view-item type derives from another, the more
+        // specific type must come first; the compiler rejects a case that can never be reached.
+        switch (item)
+        {
+            case HireSoaHireTypeViewItem hireType: WriteHireType(hireType); break;
+            case HireSoaHireRateViewItem hireRate: WriteHireRate(hireRate); break;
+            case HireSoaHireTimeViewItem hireTime: WriteHireTime(hireTime); break;
+            case HireSoaHireDurationViewItem hireDuration: WriteHireDuration(hireDuration); break;
+            case HireSoaCommissionTypeViewItem commissionType: WriteCommissionType(commissionType); break;
+            case HireSoaCommissionAccountViewItem commissionAccount: WriteCommissionAccount(commissionAccount); break;
+            case HireSoaCommissionRateViewItem commissionRate: WriteCommissionRate(commissionRate); break;
+            case HireSoaBunkerTypeViewItem bunkerType: WriteBunkerType(bunkerType); break;
+            case HireSoaBunkerPriceViewItem bunkerPrice: WriteBunkerPrice(bunkerPrice); break;
+            case HireSoaCevViewItem cev: WriteCev(cev); break;
+            case HireSoaIlohcViewItem ilohc: WriteIlohc(ilohc); break;
+            case HireSoaImhcViewItem imhc: WriteImhc(imhc); break;
+            case HireSoaOtherViewItem other: WriteOther(other); break;
+            case HireSoaOffHirePortViewItem offHirePort: WriteOffHirePort(offHirePort); break;
+            case HireSoaOwnerExpenseTypeViewItem ownerExpenseType: WriteOwnerExpenseType(ownerExpenseType); break;
+            case HireSoaOwnerExpensePortViewItem ownerExpensePort: WriteOwnerExpensePort(ownerExpensePort); break;
+            case HireSoaOwnerExpenseItemViewItem ownerExpenseItem: WriteOwnerExpenseItem(ownerExpenseItem); break;
+            case HireSoaOutlayCommissionViewItem outlayCommission: WriteOutlayCommission(outlayCommission); break;
+            case HireSoaPaymentViewItem payment: WritePayment(payment); break;
+            case HireSoaDescriptionTypeViewItem descriptionType: WriteDescriptionType(descriptionType); break;
+            case HireSoaPortViewItem port: WritePort(port); break;
+            case HireSoaAccountViewItem account: WriteAccount(account); break;
+            // VAT items go to PrintVatSummary, which is the one writer outside the Write naming
             // used by the other item types.
-            PrintVatSummary(vat);
-        }
+            case HireSoaVatViewItem vat: PrintVatSummary(vat); break;
+            default: WriteUnsupportedItem(item); break;
+        }
+    }
+
+    /// <summary>
+    /// Prints the group description of an item that has no writer of its own, so the reader sees
+    /// that the statement holds a line here instead of finding an empty row.
+    /// </summary>
+    private void WriteUnsupportedItem(HireSoaItemViewItem item)
+    {
+        // The description spans all remaining cells, since there is nothing else to show.
+        SetCell(headerCells, UnsupportedItemStartCell, headerCells.Count - UnsupportedItemStartCell, item.ItemViewType.GetDescription());
     }
 }
